The Remove button for a product's barcodes only handles one row at a time, so clearing out several old barcodes means focusing and removing each one, with a save every time. After a removal the deleted barcode also lingers in the form's own list of barcodes.

Let users select several barcode rows and remove them together, with one confirmation naming what will go and one save. System generated and default barcodes must still be kept, and the user told when some are skipped. Removing a single barcode should ask nothing extra and show the same messages as now.

The Remove button works from a single field, _productBarcodeViewModel, which holds the row last focused in the barcode grid. The click handler finds the matching entity, checks whether it may be removed, and then removes the row, marks the entity deleted and calls SaveChanges. One click can therefore never deal with more than one barcode, and every barcode costs its own round of saving. For a product that has collected a handful of outdated codes that is tedious work.

There is a second weakness in the same handler. It takes the view model out of _productBarcodes and calls Delete on the entity, but it never takes the entity out of _productBarcodeEntities. The header comment says that adding and removing keep the two lists in step, and for removal that does not hold by anything the handler itself does. Unless the collection drops deleted entities on its own, which I cannot assume, the deleted barcode stays in it.

The focused field has a similar problem. After a removal nothing here resets _productBarcodeViewModel, so it stays on the removed row unless the grid happens to raise a focus change. If it is stale, the next click still finds the lingering entity, fails to find a row for it in _productBarcodes, and ends without doing or saying anything. Working on many rows at once makes such leftovers more awkward, so I want removal to leave the lists, the focused field and the selection all describing the same rows.

The natural way to express several barcodes is the grid's own row selection. I turn on MultiSelect for gvBarcodes during load, before the background work starts, and have the handler read GetSelectedRows. A separate dialog or a tick column would need more interface for the same result, and Ctrl and Shift clicking is what people already expect in a grid. The view is presumably a GridView, given its name and use, and OptionsSelection.MultiSelect needs that type; a build settles it.

Selected rows come back as on-screen handles, which depend on sorting and filtering. I convert each one with GetDataSourceRowIndex before indexing _productBarcodes, because using a handle directly could delete the wrong barcode in a sorted grid. Handles below zero do not stand for data rows, so they are filtered out first. The resulting view models are then matched to entities by Id, which is how the handler pairs them already.

When no data row is selected I fall back to the focused view model. That keeps the current rule for a grid that has focus but has not established a selection. The consequence is that a user who Ctrl-clicks the only selected row to deselect it and then presses Remove still removes the focused row, as happens today. If there is neither a selection nor a focused row, the method returns an empty list before touching _productBarcodeEntities, so an early click remains a quiet no-op.

The two protections stay exactly as strict as they are. A barcode starting with "P-" is refused, and so is one equal to the product's SkuExtended. For a single row the "P-" check still comes first, so a barcode that meets both conditions gets the system generated message and not the default one. The texts, the caption and the icon of those messages remain unchanged, and a permitted single removal goes straight through with no question.

For several rows a message per refused barcode would be tiresome, and refusing the whole request because one protected row got caught in a Shift selection would be worse. I split the set instead: protected barcodes are left out, and the confirmation lists the ones that will go and counts the ones that stay. If every selected barcode is protected, a single warning says that none can be removed, and nothing is touched.

Asking for confirmation only when more than one row is selected is deliberate. A wide selection is easy to make by accident and the removal is saved immediately, so there is good reason to show the list first. A question on single removals would alter a flow that works today. The test is on the number selected and not on the number removable, so picking one removable and one protected barcode does prompt, which is right because part of the request is about to be ignored.

Take a product whose SkuExtended is "SHOE-9", with barcodes "SHOE-9", "4011", "4012" and "P-1001". Under the present lines, with "4012" focused, a click removes only "4012" and saves, and "4011" needs another focus and another save. Under the new lines, selecting "4011", "4012" and "P-1001" gives one question listing "4011" and "4012" and saying that 1 barcode will be kept. Answering Yes removes both and calls SaveChanges once; answering No leaves everything alone.

A single selection of "P-1001" shows "Cannot remove a system generated barcode." before and after, and a single "SHOE-9" shows "You cannot remove the default barcode." in both cases. The present code also refreshes the grid after refusing the default barcode. I drop that refresh, since a refusal changes no data and there is nothing new to draw.

The removal itself collects its targets before it changes anything, because taking rows out may shift handles and selection while the loop runs. Each target loses its row, is marked deleted and then leaves _productBarcodeEntities. I call Delete before Remove so that, if the list happens to be a live entity collection, the deletion is registered first and the later Remove is probably harmless. A target whose row cannot be found is skipped, as it is now.

After the loop I refresh the grid, read its focused handle and set _productBarcodeViewModel from it, or to null when no data row is left. I also clear the selection and select just the focused row, so that rows which move up into the vacated positions cannot inherit a selection and be removed by a second click. All this happens before SaveChanges, so if saving throws, the existing catch reports it while the grid already agrees with both lists. The entities stay marked for deletion in that case, just as they do today.

Tests should pin down a mixed selection: both ordinary barcodes leave both lists, the protected one remains, and one save happens. They should also cover a declined question, a selection made only of protected barcodes, a sorted grid where handles differ from list positions, and two single removals in a row without refocusing by hand. The callers I know of only construct the form with a product and a read-only flag, so nothing in how they open it has to change.

@@ -5,11 +5,13 @@
  * editable controls take their ReadOnly state from _isReadOnly, and the rest of the loading is
  * handed to bgwLoadData. Adding and removing barcodes keeps two lists in step: the entities in
  * _productBarcodeEntities and the grid rows in _productBarcodes, matched by Id. The row focused in
- * gvBarcodes sets _productBarcodeViewModel, and removal acts on that row. A checked non-returnable
+ * gvBarcodes sets _productBarcodeViewModel. Removal acts on all selected rows, or on the focused
+ * row when none is selected. A checked non-returnable
  * box clears and disables the return-requires-manager box, both at load and in its CheckedChanged
  * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -199,6 +201,8 @@
                 chkReturnRequiresManager.Enabled = _isReadOnly;
 
                 //******END SECTION ADDED FOR 0719A CORE RELEASE
+                // Several barcodes can be selected with Ctrl or Shift and removed together.
+                gvBarcodes.OptionsSelection.MultiSelect = true;
                 progressPanel1.Show();
                 //0325A
                 if (chkNonReturnable.Checked)
@@ -279,56 +283,77 @@
         {
             try
             {
-                // _productBarcodeViewModel is set only by gvBarcodes_FocusedRowChanged, so nothing
-                // happens until a row has been focused.
-                if (_productBarcodeViewModel == null) return;
-                // The focused view model is matched to its entity by Id. If no entity has that Id,
-                // the method ends without a message.
-                ProductBarcode barcodeModel = (from i in _productBarcodeEntities where i.Id.Equals(_productBarcodeViewModel.Id) select i).FirstOrDefault();
-                if(barcodeModel != null)
-                {
-                    // Barcodes starting with "P-" are blocked before any other check. For example,
-                    // "P-1001" is refused here even if it is not the product's SkuExtended.
-                    if (barcodeModel.Barcode.StartsWith("P-"))
-                    {
-                        XtraMessageBox.Show("Cannot remove a system generated barcode.", "Access Denied",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        var barcodeVm = _productBarcodes?.FirstOrDefault(i => i.Id.Equals(barcodeModel.Id));
-                        if (barcodeVm != null)
-                        {
-                            ProductBarcode productBarcode =
-                                (from i in _productBarcodeEntities where i.Id.Equals(barcodeVm.Id) select i).FirstOrDefault();
-                            if (productBarcode != null)
-                            {
-                                //0917J
-                                if (productBarcode.Barcode.Equals(_product.SkuExtended))
-                                {
-                                    XtraMessageBox.Show("You cannot remove the default barcode.");
-                                }
-                                else
-                                {
-                                    // The row is removed from the grid list and the entity is
-                                    // marked deleted. SaveChanges then persists this at once
-                                    // through the shared GlobalPM instance.
-                                    _productBarcodes.Remove(barcodeVm);
-                                    productBarcode.Delete();
-                                    GlobalPM.Instance.SaveChanges();
-                                }
-                            }
-                            // The grid is refreshed whether or not the deletion happened.
-                            gvBarcodes.RefreshData();
-                        }
-                    }
-                }
+                var barcodes = GetBarcodesToRemove();
+                // System generated barcodes start with "P-". They and the product's default
+                // barcode (SkuExtended) are never removed.
+                var removable = barcodes.Where(i => !i.Barcode.StartsWith("P-") && !i.Barcode.Equals(_product.SkuExtended)).ToList();
+                if (barcodes.Count > 1)
+                {
+                    if (!ConfirmBarcodeRemoval(removable, barcodes.Count - removable.Count)) return;
+                }
+                else if (barcodes.Any(i => i.Barcode.StartsWith("P-")))
+                {
+                    XtraMessageBox.Show("Cannot remove a system generated barcode.", "Access Denied",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (barcodes.Count > removable.Count)
+                {
+                    //0917J
+                    XtraMessageBox.Show("You cannot remove the default barcode.");
+                }
+                if (removable.Count > 0) RemoveBarcodes(removable);
             }
             catch (Exception exception)
             {
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
                 XtraMessageBox.Show(exception.Message);
             }
+        }
+        private List<ProductBarcode> GetBarcodesToRemove()
+        {
+            // Negative handles are not data rows; the others are turned into list positions.
+            var selected = (gvBarcodes.GetSelectedRows() ?? new int[0])
+                .Where(i => i >= 0)
+                .Select(i => _productBarcodes[gvBarcodes.GetDataSourceRowIndex(i)])
+                .ToList();
+            // With no row selected, the focused row is the one to remove.
+            if (selected.Count == 0 && _productBarcodeViewModel != null) selected.Add(_productBarcodeViewModel);
+            if (selected.Count == 0) return new List<ProductBarcode>();
+            return _productBarcodeEntities.Where(i => selected.Any(vm => vm.Id.Equals(i.Id))).ToList();
+        }
+        private bool ConfirmBarcodeRemoval(List<ProductBarcode> removable, int keptCount)
+        {
+            if (removable.Count == 0)
+            {
+                XtraMessageBox.Show("None of the selected barcodes can be removed. They are system generated or default barcodes.",
+                                    "Access Denied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            var message = string.Format("Remove the following from this product?{0}{0}{1}", Environment.NewLine,
+                                        string.Join(Environment.NewLine, removable.Select(i => i.Barcode)));
+            if (keptCount > 0)
+                message += string.Format("{0}{0}System generated or default barcodes that will be kept: {1}", Environment.NewLine, keptCount);
+            return XtraMessageBox.Show(message, "Remove Barcodes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        private void RemoveBarcodes(List<ProductBarcode> barcodes)
+        {
+            foreach (var barcode in barcodes)
+            {
+                var barcodeVm = _productBarcodes.FirstOrDefault(i => i.Id.Equals(barcode.Id));
+                if (barcodeVm == null) continue;
+                _productBarcodes.Remove(barcodeVm);
+                barcode.Delete();
+                _productBarcodeEntities.Remove(barcode);
+            }
+            gvBarcodes.RefreshData();
+            // Only the row that now has focus stays selected, so a second click cannot act on a
+            // removed barcode or on rows that moved up into the removed positions.
+            var focusedRowHandle = gvBarcodes.FocusedRowHandle;
+            _productBarcodeViewModel = focusedRowHandle < 0 ? null : _productBarcodes[gvBarcodes.GetDataSourceRowIndex(focusedRowHandle)];
+            gvBarcodes.ClearSelection();
+            if (focusedRowHandle >= 0) gvBarcodes.SelectRow(focusedRowHandle);
+            // One save through the shared GlobalPM instance persists all the deletions.
+            GlobalPM.Instance.SaveChanges();
         }
         private void gvBarcodes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
